The move-origin dialog accepts on F10 but has no key for backing out: its key handler ignores Escape. Someone typing coordinates has to reach for the mouse to give up. Escape should dismiss the dialog without shifting anything. If the focused box holds a typed value that has not been taken over yet, the first press should only undo that typing, so a slip does not cost the whole dialog.

The window's key handler has one branch that ends in Accept_F10 and one for Key.Return. Escape matches neither, so it falls through and the handler does nothing with it. That makes the dialog lopsided for keyboard use: the accepting path has a key, while the abandoning path has none here. Closing goes through CloseMoveOrigin on the main window, so Escape should make that same request and never reach Accept_F10, which is where the origin is read.

Closing on every Escape would be the shortest answer, but it fits this dialog poorly. The accept branch moves focus to AcceptOrigin before accepting, because text in a box is probably not in the view model until the box loses focus. So there is a real in-between state: the box shows something new while Context still has the old number. WPF exposes that state as IsDirty on the binding expression, and UpdateTarget puts the source value back into the box. Using these is better than parsing or remembering text myself, since the binding already knows both the value and its formatting. IsDirty needs .NET Framework 4.5 or later, which the project probably targets but which still has to be checked.

Suppose the X box shows 0 and the user types 125 over it, leaving focus there. Today Escape leaves 125 in the box and the dialog open, however often it is pressed. With the new branch the first press brings back 0 and selects it, so the next digits replace it; a second press closes the dialog with no translation. If 125 has already been committed by leaving the box, and the focused box has no pending typing, a single press closes. The committed 125 goes unused, and the main window builds the dialog with a new MoveOriginViewModel, so it should not linger into the next opening.

Key repeat needs care. Holding Escape a little too long would otherwise undo the text and then close the dialog in one gesture, so repeats are swallowed. The event is also marked handled, so a cancel button or anything else further along does not act on the same press. When focus is on a button, or on a text box without a plain binding, there is nothing to restore and Escape closes directly. Text retyped to the same value may still count as pending, in which case the first press changes nothing visible; that seems acceptable.

Tests should pin four things: Escape on a box with pending text restores the source value and keeps the window open; the next separate press closes it; a repeated key event does neither; and no Escape path calls TranslateEventsToOrigin. F10 and Enter should be exercised alongside, since their conditions stay as they are.

@@ -54,6 +54,16 @@
                 AcceptOrigin.Focus();
                 Accept_F10();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // A held key repeats; acting on the first press only keeps one long press from
+                // both undoing a value and closing the dialog.
+                if (!e.IsRepeat)
+                {
+                    Cancel_Escape();
+                }
+                e.Handled = true;
+            }
             else if (e.Key == Key.Return)
             {
                 // Enter swaps focus between the X and Y boxes; any other focused element,
@@ -69,6 +79,30 @@
                 }
             }
           
+        }
+
+        private void Cancel_Escape()
+        {
+            // The first press only drops typing that has not reached Context yet; with nothing
+            // to drop, the dialog closes without moving anything.
+            if (!RevertPendingText(Keyboard.FocusedElement as TextBox))
+            {
+                MainWindow.mainWindow.CloseMoveOrigin();
+            }
+        }
+
+        private static bool RevertPendingText(TextBox textBox)
+        {
+            var binding = textBox?.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null || !binding.IsDirty)
+            {
+                return false;
+            }
+
+            // Copies the bound value back over the typed text.
+            binding.UpdateTarget();
+            textBox.SelectAll();
+            return true;
         }
 
         public void Accept_F10()
